When the intolerances window opens, a failure while loading any of the lists behind the add dialog also stops the patient's own allergies from being fetched. The doctor sees a general error and an empty grid, and Add then silently does nothing until the window is reopened. The patient's records matter most here and should be fetched whether or not those lists load. The window should name the lists that failed, keep the ones that loaded, and let Add try the missing ones again, naming any that still fail instead of opening the dialog.

Window_Loaded does two jobs of very different weight inside one try block. It loads reference lists that only the add dialog needs, namely allergy types, allergy reactions and active substances, and it starts the background fetch of the patient's own allergies. The lists come first, so any exception from them jumps to the catch and the thread is never created. The least important part of the window can therefore take down the most important one.

Take getAllergiesReactions throwing as a first example. Under the present lines MDAllergyTypes is already set, MDAllergyReactions stays null, the repository is never built so MDActiveSubstances stays null, and the fetch does not start. The doctor gets one message saying the patient's intolerances could not be retrieved. That is true only as a side effect: nobody ever asked for them.

The damage then carries over to the Add button. Its guards return with no message until all three lists they check hold an entry, and in this example the active substances never arrive. Nothing in the click handler loads anything, so the button stays dead for the life of the window. Closing and reopening it is the only way to recover, and nothing on screen suggests that.

What I want is for each list to fail on its own. LoadMissingLists goes through the three lists and hands each to LoadIfMissing, which returns the current list if there is one, otherwise runs the load, and on an exception passes it to the same exception policy as before and records the list's name. One failing list no longer affects the next, and the method returns the names that failed, so the caller decides what to say and when.

With the same input, the new lines keep the types, leave the reactions null with "Αλλεργικές αντιδράσεις" recorded as failed, load the active substances, and start the patient fetch. The message then names that one list. On a later Add click the types and substances are not null, so only the reactions are requested again. If that call succeeds, the click carries on to the dialog; if it throws again, the doctor sees the same name and the dialog stays closed.

A second example is the database connection failing to open. Today neither service list is even requested, because the connection is opened before them, and the patient fetch is skipped too. With the new lines the two service lists are loaded, "Δραστικές ουσίες" is the only name reported, and the fetch starts. A click on Add then goes back to the database and makes no further call to the service for lists that it already answered with something other than null.

I considered simply starting the patient thread before loading the lists. That would rescue the grid, but one failed list would still prevent the later ones from loading, and Add would still be dead afterwards. It would also let the patient request overlap the list calls, which never happens today, and whether the service helper tolerates that would have to be checked. Keeping the lists first and isolating their failures avoids the question.

Moving the list loads to a background thread is the other obvious route. The window would open faster, but Add would then need to know about loads still in progress, and the lists would be assigned from another thread. That is a separate improvement with its own risks. The loads stay synchronous on the UI thread, as they are now.

The timing of the message matters. A message box blocks the handler, so showing it straight after the loads would hold back the patient fetch until the doctor dismisses it. I keep the names in failedLists, start the thread, and only then call ShowFailedLists. The existing catch and its text remain for the case where the fetch itself cannot be started, which is what that text describes.

The data context needs care because a load can now happen more than once. LoadActiveSubstances gets its own instance, opens the connection, reads the list, and disposes both in a finally block before setting _context back to null. That is the same lifetime as now, only narrowed to the one step that uses the database. It relies on the service locator giving out a usable context after an earlier one was disposed, which is probably already so, since every opening of the window disposes its own.

I treat an exception as a failure and nothing else. An empty list is an answer from the service or the database, so it is not requested again and the existing guards keep handling it silently. A null that comes back without an exception is not reported either, though Add asks for it once more because null means missing. The reactions keep their present leniency: such a null still reaches the dialog, while a reactions call that throws stops the click, as it does today through the missing substances.

There is a cost when the service is down. Today the first exception ends the loading, whereas now all three lists are attempted, so opening could take longer if each call has to time out. Likewise an Add click can pause while it loads what is missing. I accept both, because the alternative is a window that hides the patient's records, and in the normal case the number of calls does not change.

For callers nothing moves. The prescription control creates this window with the patient's AMKA and the medicines, and the constructor is untouched, as are the public list properties and their types. The comments on _context, MDAllergyTypes and MDAllergyReactions do need to change, because they describe loading that belongs wholly to Window_Loaded and an Add button that never tries again. The summary at the top should mention the retry as well.

A test should make each of the three loads throw in turn and check that the patient fetch still starts, that the other two lists are filled, and that only the failing name is reported. It should then let the load succeed and check that Add requests that list alone. Two more cases are worth pinning down: an empty types list still makes Add return without a message, and two failures in one opening give a single message with both names.

@@ -2,7 +2,8 @@
  * A WPF dialog that shows a patient's allergy and intolerance records and lets the user add,
  * expire or cancel them. Window_Loaded loads allergy types and reactions from AlvarelWS and active
  * substances from the database, then starts a background thread that asks the web service for the
- * patient's allergies. That command carries this window as "WSCaller", and the window implements
+ * patient's allergies. A list that fails to load does not stop that fetch, and Add tries it again.
+ * The fetch command carries this window as "WSCaller", and the window implements
  * IGetPatientAllergies. Both PatientAllergiesRetrieved and PatientAllergiesUpdated replace
  * PatientAllergies, which raises change notification so the grid rebinds. Expire and cancel send
  * an update command for the row whose button was clicked. A view filter hides cancelled items, and
@@ -39,15 +40,15 @@
     public partial class EditPatientIntolerancesReactions : Window, IGetPatientAllergies, INotifyPropertyChanged
     {
         /// <summary>
-        /// Held only while Window_Loaded runs; its finally block disposes the context and sets it
-        /// to null, so no other method can rely on it.
+        /// Held only while LoadActiveSubstances runs; its finally block disposes the context and
+        /// sets it to null, so no other method can rely on it.
         /// </summary>
         IDataContext _context;
 
         /// <summary>
-        /// Filled in Window_Loaded and passed to AddPatientIntoleranceWindow. ButtonAdd_Click does
-        /// nothing while it is null or empty. Unlike PatientAllergies, the setter raises no change
-        /// notification.
+        /// Filled by LoadMissingLists and passed to AddPatientIntoleranceWindow. ButtonAdd_Click
+        /// loads it again while it is null, and opens no dialog unless it has an entry. Unlike
+        /// PatientAllergies, the setter raises no change notification.
         /// </summary>
         IList<global::Model.DoctorApi.GeneratedClassFromXSD.SearchAllergiesTypes.ListItem> _MDAllergyTypes;
         public IList<global::Model.DoctorApi.GeneratedClassFromXSD.SearchAllergiesTypes.ListItem> MDAllergyTypes
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Filled in Window_Loaded and passed to AddPatientIntoleranceWindow. ButtonAdd_Click does
-        /// not check it, so it goes through as it is, even if null.
+        /// Filled by LoadMissingLists and passed to AddPatientIntoleranceWindow. A load that throws
+        /// stops ButtonAdd_Click, but a null or empty answer goes through as it is.
         /// </summary>
         IList<global::Model.DoctorApi.GeneratedClassFromXSD.SearchAllergiesReactions.PageItem> _MDAllergyReactions;
         public IList<global::Model.DoctorApi.GeneratedClassFromXSD.SearchAllergiesReactions.PageItem> MDAllergyReactions
@@ -173,28 +174,16 @@
         }
 
         /// <summary>
-        /// A failure anywhere in the try block shows one error message, and any later step does not
-        /// run. For example, if getAllergiesReactions throws, active substances are not loaded and
-        /// the background fetch never starts.
+        /// Loads the lists needed by the add dialog, then starts the patient allergy fetch. A list
+        /// that fails to load is only reported; it never keeps the fetch from starting.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The connection is opened explicitly before the repository is used, and it is
-                // disposed along with the context in the finally block.
-                _context = ServiceLocator.Current.GetInstance<IDataContext>();
-
-                ((EDoctorContext)_context).Connection.Open();
-
-                
-                // These calls run synchronously on the UI thread, before the background thread
-                // starts.
-                MDAllergyTypes = AlvarelWS.getAllergiesTypes();
-                MDAllergyReactions = AlvarelWS.getAllergiesReactions();
-
-                MDActiveSubstanceRepository vm4 = new MDActiveSubstanceRepository(_context);
-                MDActiveSubstances = vm4.GetAllAlphabetically();
+                // The lists are loaded synchronously on the UI thread, before the background
+                // thread starts.
+                List<string> failedLists = LoadMissingLists();
 
                 // Only the patient allergy fetch runs off the UI thread. The lambda captures
                 // PatientAMKA and the window, and it does not use _context.
@@ -219,16 +208,35 @@
                 t.IsBackground = true;
                 t.Name = "automation: getIntolerances";
                 t.Start();
+
+                // Shown only now, because the message box would otherwise hold back the fetch.
+                if (failedLists.Count > 0)
+                {
+                    ShowFailedLists(failedLists);
+                }
             }
             catch (Exception ex)
             {
                 Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy");
                 MessageBox.Show("Σφάλμα κατά την άντληση των δυσανεξιών - αλλεργιών - αντενδείξεων του ασθενή.", "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Reads the active substances through a data context that lives only for this call.
+        /// </summary>
+        private IList<MDActiveSubstance> LoadActiveSubstances()
+        {
+            try
+            {
+                // The connection is opened explicitly before the repository is used.
+                _context = ServiceLocator.Current.GetInstance<IDataContext>();
+                ((EDoctorContext)_context).Connection.Open();
+
+                return new MDActiveSubstanceRepository(_context).GetAllAlphabetically();
+            }
             finally
             {
-                // Runs once the thread has been started, but the thread never touches _context, so
-                // disposing it here does not affect the fetch.
                 if (_context != null)
                 {
                     ((EDoctorContext)_context).Connection.Dispose();
@@ -238,10 +246,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads each list that is still null, independently of the others, and returns the display
+        /// names of those whose load threw.
+        /// </summary>
+        private List<string> LoadMissingLists()
+        {
+            List<string> failedLists = new List<string>();
+
+            MDAllergyTypes = LoadIfMissing(MDAllergyTypes, () => AlvarelWS.getAllergiesTypes(), "Τύποι αλλεργιών", failedLists);
+            MDAllergyReactions = LoadIfMissing(MDAllergyReactions, () => AlvarelWS.getAllergiesReactions(), "Αλλεργικές αντιδράσεις", failedLists);
+            MDActiveSubstances = LoadIfMissing(MDActiveSubstances, () => LoadActiveSubstances(), "Δραστικές ουσίες", failedLists);
+
+            return failedLists;
+        }
+
+        /// <summary>
+        /// Returns the current list if there is one. Otherwise it runs the load, and a load that
+        /// throws adds listName to failedLists and gives null.
+        /// </summary>
+        private IList<T> LoadIfMissing<T>(IList<T> current, Func<IList<T>> load, string listName, List<string> failedLists)
+        {
+            if (current != null)
+            {
+                return current;
+            }
+
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy");
+                failedLists.Add(listName);
+                return null;
+            }
+        }
+
+        private void ShowFailedLists(List<string> failedLists)
+        {
+            string strMessage = "Δεν ήταν δυνατή η φόρτωση των παρακάτω λιστών:" + Environment.NewLine + string.Join(Environment.NewLine, failedLists);
+            MessageBox.Show(this, strMessage, "Σφάλμα", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Each guard returns with no message, so clicking Add does nothing until all three
-            // lists hold at least one entry.
+            // Lists that could not be loaded earlier get another chance here.
+            List<string> failedLists = LoadMissingLists();
+            if (failedLists.Count > 0)
+            {
+                ShowFailedLists(failedLists);
+                return;
+            }
+
+            // An empty list is an answer rather than a failed load, so each guard returns with no
+            // message until all three lists hold at least one entry.
             if (MDAllergyTypes == null || MDAllergyTypes.Count < 1)
             {
                 return;
